Every landing of a thrown bystander pawn sounds and looks identical. Whether it drops a short way or is hurled hard into the floor, it plays the full clang and two full-strength dust puffs. Pawns placed in the air at level start also clang and puff as they settle, so a level opens with a burst of identical noises.

Landing feedback should follow how hard the pawn actually hits the floor. Soft touchdowns should stay quiet, and harder ones should be louder and dustier. The settling drop at spawn should stay silent by default. The thresholds and the spawn behaviour should be adjustable per pawn.

Today the landing feedback in UpdateLogic is driven only by a state edge. When mOnFloor is true, mWasOnFloor is false and the pawn is not held, it calls PlaySound(mSoundID, mResources) at the default volume. It then spawns two dust particles with Color.White on either side of the body. Nothing about the landing's strength goes into it. A pawn released a few pixels above the floor gets the same clang and the same puffs as one thrown hard across the screen.

The callers make the spawn case concrete. Park and train levels place these pawns at Y 250 or 200 and hand them to the level. They probably start above the floor and fall onto it in the first moments of play. Each one meets the landing condition once, so every bystander clangs and puffs at level start before the player has done anything. The header comment even describes this as the only landing behaviour: "Landing while not held plays a clang and two dust puffs."

What I want is a 0..1 impact factor taken from how fast the pawn was falling. That factor sets the clang volume and the dust strength, and landings below a threshold produce nothing. Separately, the first landing the pawn ever makes stays silent by default, unless it has already been picked up.

The key question is where the fall speed comes from. The landing edge is seen after base.UpdateLogic has run. By then the collision response has probably already stopped the body, so mBodyGeometry.Velocity.Y on the landing update may be near zero. So I record the speed on every update where mOnFloor is false, keep it in a field, and read that stored value when the landing edge fires. The order inside UpdateLogic matters. I first compute the landing flag and the impact from the previous update's stored speed. Only then do I overwrite the stored speed with this update's value, or zero it while on the floor. Y grows downward here, as the dust offset adds to Y to go below the body. So I take Math.Max(0f, Velocity.Y), and an upward-moving pawn counts as not falling at all.

For the mapping I use two public floats, LandingQuietSpeed and LandingFullSpeed, defaulting to 2 and 12. At or below the quiet speed the factor is 0. At or above the full speed it is 1. Between them it rises linearly, clamped with MathHelper.Clamp. If someone sets the full speed at or below the quiet speed, the helper returns 1 for anything above the quiet speed. That avoids a division by zero or a negative span. The helper is private, because only the landing logic needs it.

The clang then uses the existing PlaySound(id, volume, resources) overload, which the file already calls in GetHit with 0.5f. The volume is the impact factor. I leave the particle arguments alone except the colour. I don't want to guess which of the unnamed numeric arguments is size or lifetime, but Color.White * cImpact is plain XNA and fades the puffs in proportion. When the factor is 0 the whole block is skipped, so a soft landing makes no sound and spawns no particles.

For the spawn landing I add a public QuietSpawnLanding flag, true by default, and a private mHasLanded. When a landing happens and mHasLanded is still false with the flag set, the factor is forced to 0. Any landing then sets mHasLanded. One case needs care. If the player grabs a pawn before it has ever touched down, its first real landing would be a throw, and that throw must not be muted. So the existing mHeld branch, which already arms mSweep, also sets mHasLanded = true. Picking the pawn up counts as having landed.

I considered scaling by total speed instead of vertical speed. But a pawn sliding sideways off a ledge would then clang loudly on a small drop, and the dust puffs describe a vertical slam. Vertical fall speed is the better proxy. I also considered moving the check before base.UpdateLogic. That would change when mOnFloor and mWasOnFloor are read relative to the base update and risk breaking the once-per-landing edge, so I keep the edge exactly where it is.

Some examples with the defaults. Suppose a thrown pawn's last airborne update leaves a stored fall speed of 7. Today it plays the clang at default volume with white puffs. Now the factor is (7 − 2) / (12 − 2) = 0.5, so the clang plays at 0.5 and the puffs are half strength. A pawn that drops with a stored speed of 1.5 clangs fully today and now makes no sound and no dust. A freshly spawned pawn settling onto the floor clangs today. Now its first landing is silent whatever its speed, and later landings follow the scale. A pawn thrown at 20 gets a factor of 1, the full-volume clang, through the volume overload.

Nothing else about the pawn changes. The sweep trigger logic, GetHit's sounds and friction, fading, death and the upside-down draw stay as they are. The mSoundID choice from the constructor also stays. Constructor signatures are untouched, so every level and test that builds these pawns keeps compiling. The new members are public fields with defaults, and a level can tune them per pawn after construction if it wants the old loud behaviour. Setting QuietSpawnLanding to false and LandingQuietSpeed to a negative value gives every landing at least some sound again. Only the volume differs from today's default call.

I also update the header comment so it no longer claims every landing plays a clang and two puffs. The comment above the landing block needs the same fix, because it only spoke of firing once per landing.

A test should pin down three things. A pawn spawned above the floor produces no landing sound on its first touchdown. A pawn picked up and then thrown does get landing feedback on its first touchdown. The impact helper's boundaries hold: exactly the quiet speed gives 0, exactly the full speed gives 1, and the midpoint gives 0.5. Since the helper is private, the practical test is through the public fields and observed sound calls. Checking the boundaries directly would probably need it to become internal, which I'd rather avoid for now.

@@ -3,7 +3,9 @@
  * or upper level layer with that layer's perspective scale and gives it a random facing. Once it
  * has been held, it arms a "sweep" trigger while it is airborne and moving sideways. A "connected"
  * hit disarms the trigger and plays impact sounds. Landing while not held plays a clang and two
- * dust puffs. A "vanish" hit fades it out, it counts as dead at zero alpha, and while held it is
+ * dust puffs whose strength follows the fall speed; soft landings and, by default, the first
+ * settling landing after spawning stay silent. A "vanish" hit fades it out, it counts as dead at
+ * zero alpha, and while held it is
  * drawn upside down.
  */
 using System;
@@ -28,6 +30,19 @@
 
 		int mSoundID;
 
+		// Landing feedback: at or below LandingQuietSpeed a landing is silent, at or above
+		// LandingFullSpeed it plays at full strength, and it scales linearly in between.
+		public float LandingQuietSpeed = 2f;
+		public float LandingFullSpeed = 12f;
+
+		// When true, the first landing before the pawn has ever been held is silent, so pawns
+		// placed above the floor settle quietly at level start.
+		public bool QuietSpawnLanding = true;
+
+		// Downward speed recorded on the last airborne update, read when the landing edge fires.
+		float mLastFallSpeed;
+		bool mHasLanded;
+
 		public Npc0Pawn(Vector2 mPosition, ResourceLibrary mResources, int mLayer, Level mLevel)
 			: base(mPosition, mResources)
 		{
@@ -118,6 +133,9 @@
 			if (mHeld == true)
 			{
 				mSweep = true;
+				// Being picked up counts as having landed, so a throw is never treated as the
+				// quiet spawn landing.
+				mHasLanded = true;
 			}
 
 			if (mSweep == false)
@@ -136,21 +154,37 @@
 
 			mAddForce = new Vector2();
 
-			// This only fires on the first update with mOnFloor true after one with mWasOnFloor
-			// false, so a landing plays once.
-			if (mOnFloor && !mWasOnFloor && !mHeld)
-			{
-				PlaySound(mSoundID, mResources);
+			// A landing is the first update with mOnFloor true after one with mWasOnFloor false,
+			// so it is handled once. Its strength comes from the fall speed stored on the previous
+			// airborne update, since the body has usually been stopped by now.
+			bool cLanding = mOnFloor && !mWasOnFloor && !mHeld;
+			float cImpact = cLanding ? GetLandingImpact(mLastFallSpeed) : 0f;
+
+			if (cLanding && !mHasLanded && QuietSpawnLanding)
+				cImpact = 0f;
+
+			if (cLanding)
+				mHasLanded = true;
+
+			if (!mOnFloor)
+				mLastFallSpeed = Math.Max(0f, mBodyGeometry.Velocity.Y);
+			else
+				mLastFallSpeed = 0f;
+
+			if (cLanding && cImpact > 0f)
+			{
+				PlaySound(mSoundID, cImpact, mResources);
 				
 				Vector2 cPos = mBodyGeometry.Position;
 				// If Size.Y is 180 at scale 1, the puffs sit 110 below the body position and ±150
 				// to the sides.
 				cPos.Y += (mBodyGeometry.Size.Y / mBodyGeometry.Scale) - 70;
 				float cSize = (mBodyGeometry.Size.X / mBodyGeometry.Scale) ;
+				// The puffs fade with the impact, so softer landings raise fainter dust.
 				mParticleManager.AddParticle(cPos - new Vector2(cSize, 0), 0.3f, 60, new Vector2(), -mGravity * 0.5f, true, 14, true,
-					SpriteEffects.None, 0, mBodyGeometry.PerspectiveScale, Color.White, LevelLayer);
+					SpriteEffects.None, 0, mBodyGeometry.PerspectiveScale, Color.White * cImpact, LevelLayer);
 				mParticleManager.AddParticle(cPos + new Vector2(cSize, 0), 0.3f, 60, new Vector2(), -mGravity * 0.5f, true, 14, true,
-					SpriteEffects.FlipHorizontally, 0, mBodyGeometry.PerspectiveScale, Color.White, LevelLayer);
+					SpriteEffects.FlipHorizontally, 0, mBodyGeometry.PerspectiveScale, Color.White * cImpact, LevelLayer);
 			}
 		}
 
@@ -183,6 +217,22 @@
 
 
 		
+
+		/// <summary>
+		/// Maps the downward speed just before touching the floor to a 0..1 landing strength:
+		/// 0 at or below LandingQuietSpeed, 1 at or above LandingFullSpeed, linear in between.
+		/// </summary>
+		float GetLandingImpact(float mFallSpeed)
+		{
+			if (mFallSpeed <= LandingQuietSpeed)
+				return 0f;
+
+			// A degenerate range treats every landing above the quiet speed as full strength.
+			if (LandingFullSpeed <= LandingQuietSpeed)
+				return 1f;
+
+			return MathHelper.Clamp((mFallSpeed - LandingQuietSpeed) / (LandingFullSpeed - LandingQuietSpeed), 0f, 1f);
+		}
 
 		/// <summary>
 		/// The pawn counts as dead only once a fade has taken alpha to 0 or below.
